Saving a window size and restyling a form's fonts both do more work than they need to. Saving a size that already exists takes two round trips to the local database, a count and then an update, although the update alone could tell whether a row was there. Changing the font size makes a brand-new font object for every matching control and lets layout run again on every change. Large panels are restyled often, so this adds up. Both should do the minimum work, with the stored values and the resulting fonts exactly as they are today.

SetSize now opens a connection and runs "SELECT Count(*) FROM settings Where name = @CONTROLNAME". Based on that count it builds either an INSERT or an UPDATE, with width and height passed as text. Once a name has been saved, which is the usual case, every later save costs two statements: a count whose only use is to pick the branch, and then the update. The update already knows the answer, because ExecuteNonQuery returns the number of rows it touched.

My plan is to run the UPDATE first. If it reports zero rows, the name has never been saved, and only then does the INSERT run. A save over an existing row becomes one statement. A first save is still two statements, an update that touches nothing and then the insert, so it costs no more than before. The stored format does not change: name stays in name, width in value, height in contents, both as width.ToString() and height.ToString(), and the 360 clamp on width still runs before any of it.

The SQL text for both statements is copied unchanged, including the odd "\r\n" and spacing inside the strings, so the database sees the same statements it sees now. Each statement needs its own parameter objects. A SqlCeParameter that already belongs to one command's collection cannot be added to a second command, so the insert branch keeps building a fresh list as it does today. Errors still fall into the same bare catch, and the connection is still closed in finally.

The old code has a comment saying the row count decides between insert and update so each name keeps one row. That no longer describes the code, so I am replacing it with one that explains the rows-affected test and why the single-row guarantee still holds. If a name somehow had several rows, the old path saw a count above zero and updated all of them. The new UPDATE also updates all of them and returns a non-zero count, so no extra row is inserted. The result is the same.

Here is how this plays out for the lifecycle the tests already cover. SetSize("Form_Test", 300, 200) on an empty table currently counts 0 and inserts "360" and "200". With the change, the update touches 0 rows and the insert writes "360" and "200", so GetWidth still returns 360 and GetHeight 200. SetSize("Form_Test", 800, 600) currently counts 1 and then updates. With the change, the update touches 1 row and stops. GetWidth returns 800 and GetHeight 600 either way. I am not changing GetWidth or GetHeight. Callers ask for each value separately by name, and merging the two reads would need a new API that nobody calls.

FontSizeChange is the other cost. For each control it visits, it takes the type name after the last dot and switches on it. Every branch that applies a font builds a new System.Drawing.Font("MS UI Gothic", fsize, FontStyle.Regular), and a grid builds two, one for DefaultCellStyle and one for ColumnHeadersDefaultCellStyle. All of these fonts are identical for the whole call. Each one is a GDI-backed object that is never disposed. The forms call this on whole panels with many labels, text boxes and combo boxes, so one call can allocate dozens of identical fonts. It then recurses into every child.

I will create the font once in the public FontSizeChange, with the same name, size and style, and pass it to a private recursive helper that applies it wherever the old code built one. The public signature FontSizeChange(Control, float) stays, so the calls from the question maintenance form, the make-question control and the lifecycle test still compile and behave the same. Sharing one Font instance among controls is normal in WinForms, and Font equality compares family, size and style, so each control ends up with a font equal to what it would have received before.

The second cost is layout. Every font assignment raises a font change that makes the control and its parent lay out again. A container with twenty children therefore lays out about twenty times during one restyle. I will suspend layout on the top control for the whole call and resume it in a finally block. Inside the recursion, each container's layout is suspended while its children are restyled, then resumed once. ResumeLayout with no argument performs any pending layout, so the final positions and sizes are the same as before. They are just computed once per container instead of once per child.

I am keeping the type-name matching as it is. Switching to "is Label" checks would also match subclasses with other names, which the existing comment says fall to the default case. GetType().Name differs from the current substring for nested and generic types. The string work per control is small next to creating a GDI font, so I am not changing the dispatch.

The size-9 rule for labels, text boxes and buttons must behave exactly as before, and it does. The test still reads lab.Font.Size, txt.Font.Size and btn.Font.Size at the moment the control is visited. The visit order is also unchanged: the parent gets its font before the loop over its children. Take a FlowLayoutPanel holding a size-9 label that inherits its font, and fsize 12F. The panel gets the 12-point font first, the label then reports 12, fails the size-9 test and is left alone, just as today. The comment that describes this stays true. With fsize 9F, the label reports 9 and is assigned the shared 9-point font, which again matches current behaviour.

Suspending layout does not change what Font.Size reports. A child that inherits its font sees the parent's new font immediately, whether or not layout is suspended, so the size-9 tests give the same answers. The try/finally around the child loop makes sure a control whose cast or font setter throws does not stay suspended. The exception itself still propagates, as the current recursive call would.

Take a panel with ten labels and five text boxes, all at size 9, restyled with 12F. Today that allocates fifteen identical fonts and lays the panel out on each change. After the change it allocates one font and lays the panel out when layout resumes. The switch comments that mention each kind of control are still accurate.

A test should pin down four things. After FontSizeChange(panel, 12F), a size-9 label and a combo box inside the panel both report 12 in "MS UI Gothic". A label set explicitly to 10 keeps 10. A grid's DefaultCellStyle.Font and ColumnHeadersDefaultCellStyle.Font are both 12. For SetSize, the existing lifecycle assertions already cover the first insert and the later update, and I would add a check that saving the same name twice still leaves a single row.

@@ -27,42 +27,27 @@
                 try
                 {
                     cn.Open();
-                    //データ件数取得
-                    string sqlStr = "SELECT Count(*) FROM settings Where name = @CONTROLNAME";
+                    //更新
+                    string sqlStr = "UPDATE settings  \r\n                        SET value = @WIDTH, contents = @HEIGHT\r\n                        Where name = @ID";
                     SqlCeCommand cmd = new SqlCeCommand(sqlStr, cn);
                     List<SqlCeParameter> parameters = new List<SqlCeParameter>()
                     {
-                        new SqlCeParameter("@CONTROLNAME", cntrlName)
+                        new SqlCeParameter("@ID", cntrlName),
+                        new SqlCeParameter("@WIDTH", width.ToString()),
+                         new SqlCeParameter("@HEIGHT", height.ToString())
                     };
                     foreach (SqlCeParameter sp in parameters)
                     {
                         cmd.Parameters.Add(sp);
                     }
-                    // The row count decides between insert and update, so each name keeps a single
-                    // row.
-                    int Cnt = (int)cmd.ExecuteScalar();
-                    if (Cnt == 0)
+                    // The update is tried first and reports how many rows it touched, so a name that
+                    // is already saved costs a single statement. Only when no row matches is a row
+                    // inserted, so each name still keeps a single row.
+                    int updated = cmd.ExecuteNonQuery();
+                    if (updated == 0)
                     {
                         //新規挿入
                         sqlStr = "INSERT INTO settings (name, value, contents) \r\n                        VALUES (@ID, @WIDTH, @HEIGHT)";
-
-                        cmd = new SqlCeCommand(sqlStr, cn);
-                        parameters = new List<SqlCeParameter>()
-                        {
-                            new SqlCeParameter("@ID", cntrlName),
-                            new SqlCeParameter("@WIDTH", width.ToString()),
-                             new SqlCeParameter("@HEIGHT", height.ToString())
-                        };
-                        foreach (SqlCeParameter sp in parameters)
-                        {
-                            cmd.Parameters.Add(sp);
-                        }
-                        cmd.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        //更新
-                        sqlStr = "UPDATE settings  \r\n                        SET value = @WIDTH, contents = @HEIGHT\r\n                        Where name = @ID";
 
                         cmd = new SqlCeCommand(sqlStr, cn);
                         parameters = new List<SqlCeParameter>()
@@ -181,6 +166,23 @@
 
         public static void FontSizeChange(Control contl, float fsize)
         {
+            // One font is created per call and shared by every control in the tree, instead of a
+            // new font for each control. Layout of the top control is suspended while the tree is
+            // restyled and performed once at the end.
+            System.Drawing.Font font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+            contl.SuspendLayout();
+            try
+            {
+                ApplyFont(contl, font);
+            }
+            finally
+            {
+                contl.ResumeLayout();
+            }
+        }
+
+        private static void ApplyFont(Control contl, System.Drawing.Font font)
+        {
             // The type is matched by its short name after the last dot. A subclass with a
             // different name falls to the default case, but its children are still visited.
             string ss = contl.GetType().ToString();
@@ -197,7 +199,7 @@
                         // leaves already-changed controls alone, because they no longer report 9.
                         if (lab.Font.Size == 9)
                         {
-                            lab.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+                            lab.Font = font;
                         }
 
                         break;
@@ -208,7 +210,7 @@
                         TextBox txt = (TextBox)contl;
                         if (txt.Font.Size == 9)
                         {
-                            txt.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+                            txt.Font = font;
                         }
                        
                         break;
@@ -219,7 +221,7 @@
                         ComboBox comb = (ComboBox)contl;
                         // Combo boxes, panels, trees, check boxes and grids are set every time,
                         // whatever their current size.
-                        comb.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+                        comb.Font = font;
                         break;
                     }
                 case "Button":
@@ -228,7 +230,7 @@
                         Button btn = (Button)contl;
                         if (btn.Font.Size == 9)
                         {
-                            btn.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+                            btn.Font = font;
                         }
 
                         break;
@@ -240,7 +242,7 @@
                         // A child that takes its font from this panel now reports the new size. A
                         // label or button inside it then fails the size-9 test unless the new size
                         // is itself 9.
-                        flp.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+                        flp.Font = font;
                         break;
                     }
                 case "DataGridView":
@@ -249,21 +251,21 @@
                         DataGridView grid = (DataGridView)contl;
                         // A grid draws cells and column headers from its cell styles, so both
                         // styles are set.
-                        grid.DefaultCellStyle.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
-                        grid.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+                        grid.DefaultCellStyle.Font = font;
+                        grid.ColumnHeadersDefaultCellStyle.Font = font;
                         break;
                     }
                 case "TreeView":
                     {
                         //ツリービューの場合
                         TreeView tview = (TreeView)contl;
-                        tview.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+                        tview.Font = font;
                         break;
                     }
                 case "CheckBox":
                     {
                         CheckBox cb = (CheckBox)contl;
-                        cb.Font = new System.Drawing.Font("MS UI Gothic", fsize, System.Drawing.FontStyle.Regular);
+                        cb.Font = font;
                         break;
                     }
                 default:
@@ -271,11 +273,21 @@
             }
 
             // Parents are changed before their children, and the whole tree is walked recursively.
+            // Each container's layout is suspended while its children are restyled, so it is laid
+            // out once instead of once per child.
             if (contl.HasChildren)
             {
-                foreach (Control con in contl.Controls)
-                {
-                    FontSizeChange(con, fsize);
+                contl.SuspendLayout();
+                try
+                {
+                    foreach (Control con in contl.Controls)
+                    {
+                        ApplyFont(con, font);
+                    }
+                }
+                finally
+                {
+                    contl.ResumeLayout();
                 }
             }
         }
